The decoders for the change-sailor and dismissal replies declare their locals in a block at the top, away from the reads that fill them, and in one case in a different order. Make each field's type and wire position readable in one place, without changing what is decoded.

OnApplyChangeSailor opens with five bare declarations that start with sailorType and end with warshipId, and only then reads the buffer, where warshipId comes first. OnApplyDismissalSailor has the same habit: addPrestige and resultIndex are declared at the top but filled only after the id loop. The decoding is correct today. The weakness is that these methods are the code's statement of a positional layout, and the declaration block in OnApplyChangeSailor suggests an order that is not the wire order. To check a field against the server, I have to match two separate lists.

I want each local declared directly above the read that fills it, so the method reads top to bottom as the message layout. Inline out variables would be shorter still, but they need C# 7, and I would first have to check which language version the project compiles with. Plain declarations followed by a read work either way. The `= 0` on sailorId in the dismissal loop also goes, because an out argument does not need a prior value and the read always assigns it.

The sequence of reads must not move. newSailorId and oldSailorId are both i32, as are addPrestige and resultIndex, so swapping either pair would still compile and would quietly deliver wrong values. The argument order of the two controller calls also stays as it is. Creating sailorIdList after the count is read instead of before it makes no difference, since the list does not touch the buffer.

Take a change-sailor reply holding 7, 1, 2, 301, 205 in wire order. Both the present and the new lines call the controller with sailorType 1, positionIndex 2, newSailorId 301, oldSailorId 205 and warshipId 7. A dismissal reply with count 2, ids 11 and 12, prestige 30 and result 0 gives the list 11, 12, then 30 and 0, in both forms. A test should pin those two cases with distinct values in every field, plus a dismissal reply with count 0, where the prestige follows the count directly.

@@ -151,18 +151,21 @@
     /// <param name="readByte"></param>
     public void OnApplyChangeSailor(ByteBuffer readByte)
     {
-        byte sailorType;
-        byte positionIndex;
-        int newSailorId;
-        int oldSailorId;
-        ushort warshipId;
-
         // The reply repeats the request's fields in the same order and adds the i32 id of the
         // sailor that was replaced.
+        ushort warshipId;
         readByte.ReadUInt16(out warshipId);
+
+        byte sailorType;
         readByte.ReadByte(out sailorType);
+
+        byte positionIndex;
         readByte.ReadByte(out positionIndex);
+
+        int newSailorId;
         readByte.ReadInt32(out newSailorId);
+
+        int oldSailorId;
         readByte.ReadInt32(out oldSailorId);
 
         sailorController.OnApplyChangeSailor(sailorType, positionIndex, newSailorId, oldSailorId, warshipId);
@@ -314,23 +317,22 @@
         // Reply layout: u16 count, that many i32 sailor ids, then i32 prestige gained and i32
         // result index.
         ushort listNum;
+        readBytes.ReadUInt16(out listNum);
+
+        List<int> sailorIdList = new List<int>();
+
+        for (int i = 0; i < listNum; i++)
+        {
+            int sailorId;
+            readBytes.ReadInt32(out sailorId);
+
+            sailorIdList.Add(sailorId);
+        }
+
         int addPrestige;
+        readBytes.ReadInt32(out addPrestige);
+
         int resultIndex;
-
-        List<int> sailorIdList = new List<int>();
-
-        readBytes.ReadUInt16(out listNum);
-
-        for (int i = 0; i < listNum; i++)
-        {
-            int sailorId = 0;
-            readBytes.ReadInt32(out sailorId);
-
-            sailorIdList.Add(sailorId);
-        }
-
-        readBytes.ReadInt32(out addPrestige);
-
         readBytes.ReadInt32(out resultIndex);
 
         sailorController.OnApplyDismissalSailor(sailorIdList, addPrestige, resultIndex);
